The small fusion enemy chooses which player to follow once, when it starts, and never looks again. If that player runs to the far side of the level or drops out, the enemy keeps copying their rotation while someone else stands beside it. If no player was strictly nearest at the start, it follows nobody for good. Let a designer have an enemy choose its nearest player again at a set interval, from where everyone is by then, without flickering between two players at almost equal distance. Enemies that do not opt in must behave as they do today.

The choice of player rests on a single measurement. Start reads transform.position into faXpos and faYpos, works out a distance per player, and calls DetermineFollow. The comment there says outright that the distances come from the Start position only. Nothing in Update's opening lines refreshes them before the rotation check, so followedPlayer holds a decision that gets older as the enemy and the players move.

The second weakness is the tie. DetermineFollow asks for a strict win, so equal minimum distances leave followedPlayer at 0. The field's own comment spells out the result: no rotation is read and the parameter is never set. The likeliest tie is an enemy that starts while every player is inactive, because each of them then counts as 100 away. Such an enemy ignores anyone who joins later, which is hard to defend as a rule of play.

Repeating the choice for every enemy would be the shortest remedy, but it would change how every placed enemy behaves. Some scenes may rely on an enemy staying tied to one player. I therefore want an Inspector setting on the component, refollowPeriod, in seconds, with 0 as the default and meaning that the choice made in Start stands. One number serves as both switch and interval, so there is no separate checkbox that can disagree with it.

The distance code should not be copied. It already sits in one run inside Start, so it can become a method of its own, MeasurePlayerDistances, which Start calls just before DetermineFollow. The order in Start stays animator, measurement, choice, so the first decision is the same as now. Because the method reads transform.position itself, a later call uses the enemy's current position as well as the players' current ones.

I could hang the new choice on the existing rotation timer, but that timer advances by one period per check and, as its comment says, fires every frame while it catches up with Time.time. An enemy that appears late in a session would then choose again on many consecutive frames, whatever interval the designer had in mind. A separate nextRefollowTime, set from Time.time plus the period in Start and after each new choice, keeps the interval honest. I leave the rotation timer's catch-up alone, since it is existing behaviour and a different matter.

Choosing again brings a problem that a single choice never has. With two players at nearly the same distance, small movements could swap the winner at each interval, and the enemy would turn back and forth between their rotations. A margin deals with that: another player has to be nearer by at least refollowMargin, 0.5 units by default, before the enemy leaves the one it has. The margin belongs in RefollowNearest and not in DetermineFollow, because the first choice has no earlier player to favour and must keep its plain strict comparison.

Take an enemy that starts with player one 3 units away, player two 5 units away and the others inactive at 100. It follows player one. Later player one is 9 units away and player two is 2. Today followedPlayer is still 1. With refollowPeriod at 2, the next choice finds player two nearest, the gap is 9 minus 2, or 7, which is not below 0.5, and followedPlayer becomes 2. If the distances were 4.0 and 3.8 instead, the gap of 0.2 falls short of the margin and the enemy stays with player one.

Now take an enemy that starts with all four inactive. Every distance is 100, no condition holds and followedPlayer is 0, today for the enemy's whole life. Under the new setting, once player three becomes active 6 units away, the next choice makes it 3. The margin does not apply here, because with an earlier value of 0 there is nobody to stay loyal to, so RefollowNearest returns straight after DetermineFollow.

A player who drops out needs no special case. Their distance becomes 100 at the next measurement, so an active player 6 units away wins by 94 and takes over. A tie during a later choice leaves followedPlayer as it was, which is the sensible result: the enemy keeps its player until someone is clearly nearer. The comment above DetermineFollow says that a tie leaves 0 and false, which will hold only for the call from Start, so it has to be reworded, as do the comment on followedPlayer and the file's opening summary.

One limit carries over. An inactive player at 100 beats active players who are all farther away than that, if it is the only inactive one, and a repeated choice follows the same rule. Replacing the 100 with something larger would alter the choice in Start for enemies that have not opted in, so I keep the value and keep the warning beside the measurement. Levels are probably small enough that it seldom matters, though that still has to be checked against the actual maps.

In Update the new check goes ahead of the rotation timer, so when both fall due in the same frame the rotation is read from the newly chosen player. It also tests that refollowPeriod is above 0 before anything else, which makes a zero or negative value mean off. Raising the value from 0 in the Inspector during play causes a new choice almost at once, because the stored time is then already past, and that is convenient for tuning.

Tests should pin down the default first: with refollowPeriod at 0, moving the players after Start never changes followedPlayer. With a positive period they should cover a clear switch, a gap just under the margin that does not switch and one just over it that does, a followed player going inactive, and an enemy that starts at 0 and picks up the first player to become active. One more should check that no new choice happens before the period has passed, even for an enemy created when Time.time is already large.

@@ -1,6 +1,7 @@
 /*
  * Sets a small enemy's rotation animation to follow the flip rotation of one player, picked at
- * start as the nearest. Start computes a distance from the enemy's position to each player that
+ * start as the nearest and, while refollowPeriod is above 0, chosen again at that interval.
+ * MeasurePlayerDistances computes a distance from the enemy's position to each player that
  * ScoreCount marks active, giving 100 to inactive ones, and DetermineFollow stores the index of
  * the strictly closest. On a 0.75 second timer Update reads that player's rotation from ScoreCount
  * and, on a change, hands rotation minus one to changeEnemyFusionFASmallState, which sets the
@@ -49,8 +50,8 @@
 	float enemyFusionFASpriteFlipRotationTimerPeriod = 0.75f;
 	
 	/// <summary>
-	/// 0 if no player is strictly nearest, in which case no rotation is read and the parameter is
-	/// never set here.
+	/// 0 while no choice has found a strictly nearest player, in which case no rotation is read
+	/// and the parameter is not set here.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
@@ -60,14 +61,32 @@
 	float faPlayerTwoDistance;
 	float faPlayerThrDistance;
 	float faPlayerForDistance;
+	
+	/// <summary>
+	/// Seconds between new choices of the followed player; 0 or less keeps the choice from Start.
+	/// </summary>
+	[SerializeField] float refollowPeriod = 0f;
+	/// <summary>
+	/// How much nearer another player must be before a new choice leaves the current one.
+	/// </summary>
+	[SerializeField] float refollowMargin = 0.5f;
+	float nextRefollowTime;
 
     // Use this for initialization
     void Start()
 	{
-		// Distances come from the Start position only; an inactive player at 100 beats active
-		// players all farther than 100 if it is the only inactive one.
 		enemyFusionFASmallAnimator = GetComponent<Animator>();
 		
+		MeasurePlayerDistances();
+		DetermineFollow();
+		nextRefollowTime = Time.time + refollowPeriod;
+	}
+	
+	/// <summary>
+	/// Distances come from the positions at the time of the call; an inactive player at 100 beats
+	/// active players all farther than 100 if it is the only inactive one.
+	/// </summary>
+	void MeasurePlayerDistances() {
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
 		
@@ -91,13 +110,44 @@
 		} else {
 			faPlayerForDistance = 100f;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Measures and chooses again, then goes back to the earlier player unless the new one is
+	/// nearer by at least refollowMargin. An earlier player gone inactive counts as 100 away.
+	/// </summary>
+	void RefollowNearest() {
+		int previousPlayer = followedPlayer;
+		MeasurePlayerDistances();
 		DetermineFollow();
+		
+		if(previousPlayer == 0 || followedPlayer == previousPlayer) {
+			return;
+		}
+		if(DistanceToPlayer(previousPlayer) - DistanceToPlayer(followedPlayer) < refollowMargin) {
+			followedPlayer = previousPlayer;
+		}
+	}
+	
+	/// <summary>
+	/// Last measured distance to a player, by index from 1 to 4.
+	/// </summary>
+	float DistanceToPlayer(int player) {
+		switch(player) {
+			case 1:
+				return faPlayerOneDistance;
+			case 2:
+				return faPlayerTwoDistance;
+			case 3:
+				return faPlayerThrDistance;
+			default:
+				return faPlayerForDistance;
+		}
 	}
 	
 	/// <summary>
 	/// At most one condition can hold because each needs a strict win; any tie for the minimum
-	/// leaves followedPlayer 0 and isPlayerFollowed false.
+	/// leaves followedPlayer and isPlayerFollowed as they were, 0 and false when called from Start.
 	/// </summary>
 	void DetermineFollow() {
 		if(faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
@@ -123,6 +173,12 @@
 	{
 		
 		enemyFusionFASpriteFlipRotationTimerPeriod = 0.75f;	// how often the smallFusion enemy should look for the player's rotation to be different
+		
+		// Done before the rotation check so that a sample in the same frame reads the new player.
+		if(refollowPeriod > 0f && Time.time >= nextRefollowTime) {
+			nextRefollowTime = Time.time + refollowPeriod;
+			RefollowNearest();
+		}
 		
 		// The timer gains one period per check, so when Time.time is far ahead the check fires
 		// every frame until the timer catches up.
